The marked percentage of a project log is wrong at both ends of its scale. A log that has events but no nodes at all reports 100, although nothing in it has been marked. A log with more Record nodes than events reports a negative figure. In a very large log, rounding shows 100 while an event is still unmarked, or 0 when some are already marked. The figure should stay between 0 and 100, give 0 only when nothing is marked and 100 only when nothing is left to mark. Every other percentage should stay as it is.

MarkedPercentage takes the number of events, subtracts the number of nodes whose type is LogNodeType.Record, multiplies by 100, divides by the number of events and rounds to two decimals. The idea behind it is that a Record node stands for an event nobody has put into an action yet, so whatever Record nodes do not account for is marked. That reading fits the rest of the program, where the log services remove nodes from a log in the code that deals with actions. In the middle of the range the formula is fine, and I want to leave it alone there.

The first failure is a log with events and an empty Nodes collection. With 200 events and no nodes the present lines compute (200 - 0) * 100 / 200 and return 100. The formula only asks how many Record nodes there are, and it treats their absence as proof that the work is finished. But a finished log should still hold the nodes that took the place of the Record ones, so a log with no node of any kind has had nothing marked in it. The right answer for it is 0, and that is what the new lines return. I still have to check whether any place builds a log without loading its nodes and then reads this property, because it would now get 0 instead of 100; neither figure would mean anything there.

The second failure is the opposite mismatch. Nothing in the getter keeps the count of Record nodes at or below the count of events. With 4 events and 5 Record nodes the result is (4 - 5) * 100 / 4, which is -25. Logs are split and duplicated elsewhere, so the two collections can probably drift apart, though I have not established that it happens in practice. A percentage below zero is meaningless in any case, so a surplus should simply count as nothing marked.

The third failure comes from Math.Round. With 30000 events and a single Record node the exact value is 99.9966..., which rounds to 100.00, so the log looks complete while one event is waiting. The low end mirrors it: 30000 events with 29999 Record nodes give 0.0033..., which rounds to 0.00, as if nobody had started. Recordings that long are probably uncommon, but 100 is exactly the value a person or a filter would take to mean done, so it has to be trustworthy.

I therefore want the decision about 0 and 100 to rest on whole counts and not on a rounded decimal. A small private method, CountMarkedEvents, turns the nodes into a number of marked events: 0 when there are no nodes, otherwise events minus Record nodes, never less than 0. The getter returns 0 when that number is 0 and 100 when it equals the number of events. Only a partly marked log reaches the division, and its rounded value is held between 0.01 and 99.99, the nearest two-decimal values inside the range. The 30000-event examples then give 99.99 and 0.01, and the 4-event example gives 0.

The obvious alternative is to round towards zero instead of to the nearest value. That would also stop 99.9966 from becoming 100, but it would shift ordinary results too: 3 events with 1 Record node give 66.67 today and would give 66.66. It would also do nothing for the low end. Clamping the final result to the range 0 to 100 is simpler still, yet it only cures the negative case. Holding back just the two end values changes the results that are wrong and no others, so 200 events with 50 Record nodes remain at 75.

Some behaviour I keep on purpose. A log without events still returns 0 before any division. Nodes still must not be null once there are events, and the comment saying so stays, since a missing collection is a different problem from an empty one. Half-to-even rounding stays as well. The getter currently reads EventsCount three times; I read it once into a local, so the guard, the count and the division all work from the same number. The summary has to change, because "not covered by Record nodes" no longer describes a log with no nodes.

The new method and the two limits are private, so the entity gains no public member that Entity Framework or a serializer would pick up, and the property keeps its name, type and NotMapped attribute.

Tests should pin the boundaries: events with no nodes give 0, events with only non-Record nodes give 100, equal counts of events and Record nodes give 0, and surplus Record nodes give 0. Two large logs should cover the rounding, one event short of complete and one event past untouched, expecting 99.99 and 0.01. An ordinary case such as 3 events with 1 Record node, expecting 66.67, guards the middle of the range against an accidental change of rounding.

@@ -8,6 +8,10 @@
 
 public class TaskRecorderProjectLog : ITaskRecorderLog<TaskRecorderProjectLogNode, TaskRecorderProjectLogEvent>
 {
+    // Limits of MarkedPercentage for a partly marked log; 0 and 100 are kept for exact results.
+    private const decimal MinPartialPercentage = 0.01m;
+    private const decimal MaxPartialPercentage = 99.99m;
+
     /// <inheritdoc/>
     [Key]
     public Guid Id { get; set; }
@@ -50,6 +54,21 @@
         Recorders.Count > 0 && Recorders.All(x => x.DataModel == null || supportedTypes.Contains(x.DataModel.Provider));
 
     /// <summary>
+    /// Number of marked events out of the given total. Each Record node stands for one event that is not
+    /// marked yet; surplus Record nodes do not take the number below 0.
+    /// </summary>
+    private int CountMarkedEvents(int eventsCount)
+    {
+        // Without a single node nothing has been marked, even though no Record node is left either.
+        if (Nodes.Count == 0)
+            return 0;
+
+        var unmarkedCount = Nodes.Count(x => x.NodeType == LogNodeType.Record);
+
+        return Math.Max(eventsCount - unmarkedCount, 0);
+    }
+
+    /// <summary>
     /// A null LogEvents counts as 0; the list is built only to be counted.
     /// </summary>
     [NotMapped]
@@ -59,24 +78,36 @@
             .Count;
 
     /// <summary>
-    /// Percentage of events not covered by Record nodes, to two decimals. Example: 200 events and
-    /// 50 Record nodes give (200 - 50) * 100 / 200 = 75.00.
+    /// Percentage of marked events, to two decimals: those not covered by Record nodes, or none when the
+    /// log has no nodes. Example: 200 events and 50 Record nodes give (200 - 50) * 100 / 200 = 75.00.
+    /// 0 means that nothing is marked and 100 that nothing is left to mark; a partly marked log is
+    /// never rounded to either.
     /// </summary>
     [NotMapped]
     public decimal MarkedPercentage
     {
         get
         {
+            var eventsCount = EventsCount;
+
             // Guards the division when there are no events.
-            if (EventsCount == 0)
+            if (eventsCount == 0)
                 return 0;
 
             // Nodes must not be null here; only LogEvents gets a null fallback.
-            var result = ((decimal)(EventsCount - Nodes.Count(x => x.NodeType == LogNodeType.Record)) * 100) / EventsCount;
+            var markedCount = CountMarkedEvents(eventsCount);
+
+            // Both ends are decided on the counts, before any rounding.
+            if (markedCount == 0)
+                return 0;
+
+            if (markedCount == eventsCount)
+                return 100;
+
             // Math.Round on decimal rounds half to even, so 12.345 becomes 12.34.
-            result = Math.Round(result, 2);
+            var result = Math.Round((decimal)markedCount * 100 / eventsCount, 2);
 
-            return result;
+            return Math.Clamp(result, MinPartialPercentage, MaxPartialPercentage);
         }
     }
 }
